The drill-down count goes stale without any sign. Once Count has run, Include and Exclude stay enabled and the figure stays on screen even after the criteria change. That includes adding a row, picking another operator or value, typing in a cell, or deleting a row. A later Count that fails validation or hits a SQL error also leaves the buttons enabled from the earlier run. The user can then include or exclude URNs from criteria that were never counted. Any change to the drill-down criteria should clear the count and disable Include and Exclude until a fresh count succeeds.

Today Include and Exclude are disabled in only one place, rad_Drilldown_Click. Its comment says they stay disabled until btn_DDCount_Click has produced a count. btn_DDCount_Click enables them after Drilldown_Query runs, and from then on nothing turns them off again while the user stays on the drill-down panel. The grid can still change in several ways. dg_DrillDown_DragEnter adds a row to Dt_DrillDown. The overlaid combo and date picker write through dg_DrillDown[row, col]. Plain value cells are typed straight into the grid. None of these touch the count or the buttons, so txt_DDCount keeps showing a number for criteria that no longer exist.

btn_DDCount_Click has a related gap. Its SqlException branch says SQL that cannot be evaluated leaves Include and Exclude disabled, because the return skips the lines that enable them. That holds only for the first count. If an earlier count succeeded, the buttons are already enabled and stay that way. The same is true when Drilldown_Validations returns true and the method returns at the top. So both comment and behaviour assume a starting state the method never sets up.

I could call a reset from each place that changes a row: the drag handler, cmb_SelectedValueChanged, cmb_Click and the two date-picker handlers. That still misses values typed directly into the grid and rows deleted with the grid's own keys, since no handler here sees those. The one thing every path shares is the table behind the grid, Dt_DrillDown. Its RowChanged, RowDeleted and ColumnChanged events fire for an added row, for each cell set through the grid indexer, for a committed typed edit and for a deletion. So I hook the table rather than the controls.

Fill_Screen3a calls CreateDataTable, which probably builds Dt_DrillDown. I subscribe straight after that call. The page can be opened many times through btn_Next_Click, and CreateDataTable may hand back the same table object, so I remove each handler before adding it. That way a table never carries two subscriptions. Both row events share the DataRowChangeEventHandler signature, so one handler serves RowChanged and RowDeleted, and ColumnChanged gets its own. The row handler ignores DataRowAction.Commit. AcceptChanges raises RowChanged with that action but does not change any criteria.

The reset itself sets btn_DDInclude and btn_DDExclude to disabled and empties txt_DDCount. That matches how btn_Next_Click already blanks txt_DDCount when a session starts. I leave str_DDQuery and str_SelectedCriteria alone. The Include and Exclude logic probably reads them, and with the buttons disabled they cannot be used until Count overwrites them anyway. Clearing them risks changing paths I have not traced. btn_DDCount_Click calls the same reset on entry, so a validation failure or SqlException now leaves both buttons off. The SqlException comment becomes true in every case, and I reword it to say why. Nothing in the count path writes to Dt_DrillDown, so a successful run sets the count and enables the buttons without firing the reset again.

Take one example. A count shows "1,234" with both buttons enabled, and the user then drags "Age" onto the grid. Today the row is added and "1,234" stays, with Include enabled. With the change, the Rows.Add raises RowChanged, txt_DDCount becomes empty and both buttons are disabled. In a second case the user changes an operator to "<>" and the edited criteria make the query throw a SqlException. Today the warning appears and the buttons from the earlier successful count stay enabled. Afterwards they are already off when the warning shows.

Rows.Clear in btn_Next_Click probably raises only the table-clearing events, not RowDeleted, and that branch resets the count itself anyway. The edit path in the save-and-edit code calls rad_Drilldown_Click, so the buttons already start disabled there. Whether that path refills Dt_DrillDown after setting txt_DDCount still has to be checked. If it does, the loaded count would now be blanked, which is arguably right because it was never recomputed.

A test should pin down a few things. After a successful count, adding a row, setting a cell through the grid and deleting a row should each leave txt_DDCount empty and both buttons disabled. A count that fails validation after a successful one should leave them disabled. A successful count should still show the comma-formatted figure with both buttons enabled.

@@ -103,6 +103,14 @@
             // the code tables above have been updated.
             Fill_SegmentTreeview();
             CreateDataTable();
+            // Any change to the drill-down rows makes the last count stale. Each handler is
+            // removed before it is added, so a table that CreateDataTable keeps is never subscribed twice.
+            Dt_DrillDown.RowChanged -= new DataRowChangeEventHandler(Dt_DrillDown_RowChanged);
+            Dt_DrillDown.RowChanged += new DataRowChangeEventHandler(Dt_DrillDown_RowChanged);
+            Dt_DrillDown.RowDeleted -= new DataRowChangeEventHandler(Dt_DrillDown_RowChanged);
+            Dt_DrillDown.RowDeleted += new DataRowChangeEventHandler(Dt_DrillDown_RowChanged);
+            Dt_DrillDown.ColumnChanged -= new DataColumnChangeEventHandler(Dt_DrillDown_ColumnChanged);
+            Dt_DrillDown.ColumnChanged += new DataColumnChangeEventHandler(Dt_DrillDown_ColumnChanged);
             CreateDataTable_LTJ();
         }
         /// <summary>
@@ -356,7 +364,8 @@
             grp_SgmtValue.Visible = false;
             grp_VCC.Visible = false;
             grp_Drilldown.Visible = true;
-            // Include and Exclude stay disabled until btn_DDCount_Click has produced a count.
+            // Include and Exclude stay disabled until btn_DDCount_Click has produced a count, and
+            // any later change to the drill-down rows disables them again.
             btn_DDInclude.Enabled = false;
             btn_DDExclude.Enabled = false;
             grp_LTJ.Visible = false;
@@ -616,10 +625,12 @@
         }
         /// <summary>
         /// Validation returns true on error, so nothing runs until every operator and value pair is
-        /// complete.
+        /// complete. Any earlier count is cleared first, so a failed run never leaves Include and
+        /// Exclude enabled for criteria that were not counted.
         /// </summary>
         private void btn_DDCount_Click(object sender, System.EventArgs e)
         {
+            Reset_DDCount();
             if (Drilldown_Validations())
                 return;
             try
@@ -628,8 +639,8 @@
             }
             catch (SqlException)
             {
-                // SQL that cannot be evaluated leaves Include and Exclude disabled, because this
-                // return skips the lines that enable them.
+                // SQL that cannot be evaluated leaves Include and Exclude disabled: they were
+                // disabled on entry and this return skips the lines that enable them.
                 MessageBox.Show("Please check your selection criteria as they cannot be evaluated.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -752,6 +763,33 @@
         }
 
         /// <summary>
+        /// Clears the shown count and disables Include and Exclude until btn_DDCount_Click runs
+        /// again, because the last count no longer matches the drill-down rows.
+        /// </summary>
+        private void Reset_DDCount()
+        {
+            btn_DDInclude.Enabled = false;
+            btn_DDExclude.Enabled = false;
+            txt_DDCount.Text = "";
+        }
+
+        /// <summary>
+        /// Serves both RowChanged and RowDeleted. A commit from AcceptChanges changes no criteria,
+        /// so it is ignored.
+        /// </summary>
+        private void Dt_DrillDown_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Commit)
+                return;
+            Reset_DDCount();
+        }
+
+        private void Dt_DrillDown_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            Reset_DDCount();
+        }
+
+        /// <summary>
         /// Writes the chosen item into the cell recorded at the last mouse-down, but only when that
         /// click was on the drill-down grid.
         /// </summary>
